An indexer's signature always puts its parameters in square brackets, and an indexer without parameters always shows an empty pair. A language that writes indexer parameters in parentheses, or leaves the brackets out when there are no parameters, cannot say so once. It has to override the signature in one place and the parameter list in another, and the name check after a paste still uses square brackets. Let a derived indexer choose its opening and closing text, and whether an empty pair appears, and have all signature text follow that choice. Indexers that choose nothing must give the same text as today.

The square brackets are written out by hand in three separate places. GetSignature joins the name, an opening bracket, the parameter text and a closing bracket. CompliteSig, in the nested parameter list, does the same with the owner's name. GuessNameAfterPaste builds the bracketed part once more and adds it to each candidate name. The three agree only because each happens to spell the same two characters.

That is harmless while every language uses square brackets, but this class is an abstract base for different languages. In Visual Basic, for instance, a property's parameters stand in parentheses. A derived class for such a language can override GetSignature, and it can supply its own list through the virtual ParameterList to change CompliteSig. What it cannot do is reach the brackets inside GuessNameAfterPaste, short of copying the whole renaming loop.

The paste check is where a mismatch would hurt. Suppose a derived class makes its signature read Item(int) and pastes into a container that already holds such a member. The present loop hands IsSafeSignature the name Item and the text Item[int]. That text is in a form the container's members do not use, so a real clash probably goes unnoticed and the pasted member keeps a name it should have lost. How IsSafeSignature compares the text still has to be checked, but giving it the language's own form is right either way.

The second gap is the empty case. With no parameters GetSignature yields Item[], while GuessNameAfterPaste deliberately checks only Item. I know that the Delphi property class overrides GetSignature and returns the base result in some branch, probably because a plain property should not carry an empty pair. That is a wish a derived class should be able to state directly instead of wrapping the method.

So I want the choice to live in small overridable properties, and the joining to live in one method. SignatureOpening and SignatureClosing default to the square brackets. EmptyBracketsInSignature defaults to true. FormatSignature takes a name and the parameter text and returns the finished signature. GetSignature, CompliteSig and GuessNameAfterPaste all call it, so an override takes effect in all three without further work.

I considered making FormatSignature itself the virtual member, with no properties. It would be more flexible, but every language would then repeat the concatenation and the empty test, which is the duplication I am trying to remove. I also considered constructor arguments. They would turn a fixed trait of a language into state on each object, and would touch every derived constructor. Properties that return constants need no field and leave the constructor alone.

The name is a parameter of FormatSignature and is not read from the indexer, because the paste loop tries names that the indexer does not have yet. GetSignature passes GetName(), CompliteSig passes Owner.GetName() as it does now, and the loop passes the current candidate. The method is protected, which the nested list can still call through its indexer reference, since a nested class has access to the protected members of the class around it.

Take an indexer named Item with the parameter text int. Today GetSignature gives Item[int], and with the default properties FormatSignature gives Item[int] again. If a derived class returns an opening and a closing parenthesis, GetSignature and CompliteSig give Item(int), and the paste check also works with Item(int). When the name has to move on, the next candidate is wrapped in the same way, because the formatting happens inside the loop condition.

Now take Item with no parameters. GetSignature gives Item[] today and still does by default. If a derived class returns false from EmptyBracketsInSignature, it gives plain Item. In GuessNameAfterPaste I keep the rule that an indexer without parameters is checked by its bare name, whatever that property says. Sending the default through FormatSignature there would turn the checked text from Item into Item[], and a paste could then end up with a different name than it does now.

FormatSignature judges emptiness by the parameter text, because that is all CompliteSig receives. It treats null like an empty string, and with the default setting null still concatenates to an empty pair just as it does today. GuessNameAfterPaste goes on deciding by ParameterList.Count, and it still fetches the parameter text once before the loop, so trying several names does not rebuild it.

Existing derived classes should not notice anything. The Delphi property class keeps its overrides of GetSignature and ParameterList, its own list class still derives from the nested one, and no existing member changes its shape. If that list class overrides CompliteSig, its version simply goes on winning; such a class only benefits from the new properties where it leaves the base behaviour in place. The comments that promise square brackets have to be reworded, since those become a default and not a fixed rule.

Tests should first pin the defaults: Item[int] with one parameter, Item[] with none, and a paste check that receives the bare name when there are no parameters. Then a small derived indexer with parentheses should give Item(int) from both the indexer and its parameter list, and should be renamed when pasted beside a member with that same signature. A last case turns the empty pair off and expects Item without parameters, while the form with parameters stays bracketed.

@@ -1,7 +1,8 @@
 /*
  * Models an indexer declared in source as a function-like compound member whose parameters sit in
- * square brackets. The parameters collection holds the parameter objects and is kept in step with
- * syntax nodes by AdjustNode. A SourceParameterList wraps that collection on demand to build
+ * square brackets, or in the brackets a derived class chooses. FormatSignature joins the name and
+ * the parameter text. The parameters collection holds the parameter objects and is kept in step
+ * with syntax nodes by AdjustNode. A SourceParameterList wraps that collection on demand to build
  * signatures. Return type reads and writes go to the compound member's Type, while the body is
  * always null and cannot be set. The lowercase interface members forward to the explicit ones
  * through the AsSciFunction self-view.
@@ -26,10 +27,11 @@
 		}
 
 		/// <summary>
-		/// For an indexer named Item whose parameter signature text is S, this yields Item[S].
+		/// For an indexer named Item whose parameter signature text is S, this yields Item[S],
+		/// unless a derived class chooses other brackets.
 		/// </summary>
 		protected override string GetSignature() {
-			return GetName() + '[' + ParameterList.GetParametersSignature() + ']';
+			return FormatSignature(GetName(), ParameterList.GetParametersSignature());
 		}
 
 		Parameters ParametersHolder.GetParameters() {
@@ -74,6 +76,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The text between the name and the parameters in a signature. A language that writes
+		/// indexer parameters in other brackets overrides this together with SignatureClosing.
+		/// </summary>
+		protected virtual string SignatureOpening {
+			get { return "["; }
+		}
+
+		/// <summary>
+		/// The text after the parameters in a signature, the counterpart of SignatureOpening.
+		/// </summary>
+		protected virtual string SignatureClosing {
+			get { return "]"; }
+		}
+
+		/// <summary>
+		/// Tells whether a signature without parameters still shows its brackets. If so, it reads
+		/// Item[], otherwise just Item. GuessNameAfterPaste does not depend on this, it always
+		/// checks the bare name when there are no parameters.
+		/// </summary>
+		protected virtual bool EmptyBracketsInSignature {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Joins a name and the text of the parameters into a signature, using the brackets chosen
+		/// by the properties above. The name is passed in because GuessNameAfterPaste tries names
+		/// that the indexer does not have yet.
+		/// </summary>
+		protected string FormatSignature(string name, string parametersSignature) {
+			bool isEmpty= parametersSignature==null || parametersSignature.Length==0;
+			if (isEmpty && !EmptyBracketsInSignature)
+				return name;
+			return name + SignatureOpening + parametersSignature + SignatureClosing;
+		}
+
 		protected class SourceParameterList : SourceAbstractParameterList {
 			private readonly SourceIndexer indexer;
 			public SourceParameterList(SourceIndexer indexer) {
@@ -97,10 +135,11 @@
 			}
 
 			/// <summary>
-			/// Builds the same bracketed form as GetSignature, starting from the owner's name.
+			/// Builds the same form as GetSignature, starting from the owner's name and using the
+			/// brackets of the indexer.
 			/// </summary>
 			protected override string CompliteSig(string parametersSignature) {
-				return Owner.GetName()+ "[" + parametersSignature + "]";
+				return indexer.FormatSignature(Owner.GetName(), parametersSignature);
 			}
 		}
 
@@ -146,13 +185,17 @@
 
 		/// <summary>
 		/// Tries the current name, then each next automatic name, until IsSafeSignature accepts the
-		/// name plus the bracketed signature in the container under the project's name comparator.
+		/// name and its signature in the container under the project's name comparator. The
+		/// signature is written by FormatSignature, so it has the brackets of the language.
 		/// With no parameters, only the bare name is checked.
 		/// </summary>
 		public override string GuessNameAfterPaste(SciContainer container) {
 			string name= GetName();
-			string sig= ParameterList.Count>0 ? '['+ParameterList.GetParametersSignature()+']' : string.Empty;
-			while(!SourceUtil.IsSafeSignature(name, name+sig, container, file.project.NameComparator))
+			bool hasParameters= ParameterList.Count>0;
+			string parametersSignature= hasParameters ? ParameterList.GetParametersSignature() : string.Empty;
+			while(!SourceUtil.IsSafeSignature(name,
+					hasParameters ? FormatSignature(name, parametersSignature) : name,
+					container, file.project.NameComparator))
 				name= SourceUtil.NextAutomaticName(name);
 			return name;
 		}
